The solution and model dialog tests only check the blank-name refusal in Add mode. In Update mode they go straight to a valid rename, so nothing shows that an edited record is protected. Nothing checks that emptying the name of an existing solution or model is refused and leaves the stored name alone. Nothing checks that the dialog opens showing the stored name. The checks on IsValid are also lopsided: the solution test never checks it after a good save, and the model test never checks it after a refusal. Both dialogs should be covered the same way in both modes.

Today the solution test builds an Add-mode dialog and clicks btnSaveSolution with the name still empty. It expects a message starting with "Solution Name " and IsValid false. It then types a unique name, saves, reads the new ID from SelectedSolution, and checks the stored name. After that it opens the dialog in Update mode with that ID, types name + "b", saves and checks the rename. The model test does the same with txtModelName, btnSaveModel and the "Model Name " prefix, but its checks on IsValid are the other way round. It asserts IsValid true after the good save and never asserts it false after the refusal.

So the refusal rule, the one piece of validation these dialogs have, is only tested where the box starts empty. In Update mode the box is supposed to arrive filled with the stored name. The risk there is different: a user clears an existing name and saves. If the Update path skipped the check, or wrote the blank before checking, a solution or model would lose its name. The present tests would not notice.

There is a second gap next to it. The Update-mode parts never look at what the dialog shows when it opens. They overwrite the text at once, so a dialog that forgot to load the record would still pass, as long as the save went through by ID.

I want both dialogs to be held to the same four facts in Update mode. The box shows the stored name after Show. Emptying it and saving gives the same field-name message as in Add mode and leaves IsValid false. The database still holds the old name afterwards. A corrected name then saves, with IsValid true and the new name stored. I also want the Add-mode parts to check IsValid on both sides for both dialogs, so the two tests stop differing for no reason.

One option is to put the new checks inside the existing Update-mode sections. That would chain them onto the records the Add sections just created. A failure in the Add path would then hide whether Update mode works at all. I prefer separate facts that start from a record made by SolutionTests.NewSolution, NewProject and NewModel. Other tests in this class already use those helpers, so each new fact depends only on Update mode.

The refusal steps are the same for both dialogs apart from the box name, button name and message prefix. So I want one small helper next to Call. It sets the named box to string.Empty, clicks the named button through DialogTests.Click, asserts the message starts with the given prefix, and asserts IsValid is false. The helper takes a Form, and IsValid is declared on each dialog rather than on Form. So the helper reads it by reflection, with GetProperty("IsValid"), cast to bool. That is the same way this class already reaches private methods and toolstrip fields.

I do not route the existing Add-mode refusals through the new helper. They already assert what they should. Leaving them as they are keeps their exact wording, and the one missing IsValid check can be added in place. In the solution test, IsValid true goes right after the valid save, and the comment there must now mention it as well as SelectedSolution. In the model test, IsValid false goes right after the "Model Name " assertion, matching the solution test's line.

The order inside each new fact matters. The name shown at load is read before anything is typed, because that is the moment the dialog has filled the box from the record. The stored name is fetched with GetSelectedSolution or GetSelectedModel before the dialog opens. The later checks compare against that value, not against a guess of how NewSolution names things.

The stored name is checked right after the refusal, before the corrected save, so a blank written and then overwritten cannot slip through. The corrected save comes after a refusal on purpose. It shows that a refused save does not leave the dialog stuck, which is how a user would really meet it: clear the name, see the message, type a name, save again.

Take a solution whose stored name is, say, "SolX". With the present lines, nothing in Update mode ever sets the box to empty, so that case never runs. The only Update-mode assertion is that "SolXb"-style renames are stored. With the new fact, the box must read "SolX" after Show. Clicking save with the box empty must give a message beginning "Solution Name ", with IsValid false, and GetSelectedSolution must still give "SolX". Typing "SolXc" and saving must give no message, IsValid true, and "SolXc" stored.

The model case runs the same way through frmModel(EditModes.Update, prj, mdl), with the box txtModelName, the prefix "Model Name " and BLModels.GetSelectedModel. For the Add-mode sharpening, the model test's first click on an empty name now also requires IsValid false. The solution test's successful save now also requires IsValid true. Both can be read straight off properties the tests already use on the other dialog.

I only test the empty string. Whether a name of spaces counts as blank is not something these tests currently claim, and guessing it would pin behaviour nobody has stated. I also keep the prefixes with their trailing space, as the existing assertions have them, so the refusal message is matched the same way everywhere.

The new facts dispose their forms at the end, as the main-form tests do. The class header says the file covers the solution and model dialogs, so I extend that sentence to say both modes are covered. Nothing outside this file changes. No existing assertion is dropped or loosened, and the helpers already in the file, Start, Find and Call, stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Starts the main window the way the launcher does and checks its solution tree, toolbar state and
- * the solution and model dialogs. Start reads the connection name from the program's own config
+ * the solution and model dialogs in both Add and Update mode. Start reads the connection name
+ * from the program's own config
  * file and sets it globally, then shows frmMDIParent while a timer closes any message box raised
  * during load and records its text, so a load error fails the test instead of blocking it. Tree
  * nodes are matched to database rows by Tag, which holds the ID, and private methods and fields of
@@ -73,6 +74,16 @@
 			return form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
 		}
 
+		static void RefuseBlank(Form form, string box, string button, string message)
+		{
+			// Empties the name box, saves, and expects a refusal: a message starting with the
+			// field's name and IsValid left false. IsValid is declared on each dialog rather than
+			// on Form, so it is read by reflection.
+			DialogTests.Get(form, box).Text = string.Empty;
+			Assert.StartsWith(message, DialogTests.Click(form, form, button));
+			Assert.False((bool)form.GetType().GetProperty("IsValid").GetValue(form, null));
+		}
+
 		[Fact]
 		public void MainForm_LoadsTreeFromDatabase_AndExpandsProjects()
 		{
@@ -141,7 +152,8 @@
 			string name = SolutionTests.Unique("Sol");
 			DialogTests.Get(form, "txtSolutionName").Text = name;
 			Assert.Null(DialogTests.Click(form, form, "btnSaveSolution"));
-			// After a valid save the form's SelectedSolution carries the new ID.
+			// After a valid save IsValid is true and the form's SelectedSolution carries the new ID.
+			Assert.True(form.IsValid);
 			int id = form.SelectedSolution.SolutionID;
 			Assert.Equal(name, new BLSolutions(Db).GetSelectedSolution(id).SolutionName);
 
@@ -152,6 +164,26 @@
 			DialogTests.Get(form, "txtSolutionName").Text = name + "b";
 			Assert.Null(DialogTests.Click(form, form, "btnSaveSolution"));
 			Assert.Equal(name + "b", new BLSolutions(Db).GetSelectedSolution(id).SolutionName);
+		}
+
+		[Fact]
+		public void Solution_UpdateMode_ShowsStoredName_AndRefusesBlank()
+		{
+			int id = SolutionTests.NewSolution();
+			string name = new BLSolutions(Db).GetSelectedSolution(id).SolutionName;
+			frmSolution form = new frmSolution(EditModes.Update, id);
+			form.Show();
+			// The dialog opens showing the stored name.
+			Assert.Equal(name, DialogTests.Get(form, "txtSolutionName").Text);
+			// Emptying the name of an existing solution is refused, and the stored name stays.
+			RefuseBlank(form, "txtSolutionName", "btnSaveSolution", "Solution Name ");
+			Assert.Equal(name, new BLSolutions(Db).GetSelectedSolution(id).SolutionName);
+			// After the refusal a corrected name still saves.
+			DialogTests.Get(form, "txtSolutionName").Text = name + "c";
+			Assert.Null(DialogTests.Click(form, form, "btnSaveSolution"));
+			Assert.True(form.IsValid);
+			Assert.Equal(name + "c", new BLSolutions(Db).GetSelectedSolution(id).SolutionName);
+			form.Dispose();
 		}
 
 		[Fact]
@@ -161,6 +193,7 @@
 			frmModel form = new frmModel(EditModes.Add, prj, null);
 			// As with solutions, an empty name is refused before anything is saved.
 			Assert.StartsWith("Model Name ", DialogTests.Click(form, form, "btnSaveModel"));
+			Assert.False(form.IsValid);
 			string name = SolutionTests.Unique("Mdl");
 			DialogTests.Get(form, "txtModelName").Text = name;
 			Assert.Null(DialogTests.Click(form, form, "btnSaveModel"));
@@ -174,5 +207,25 @@
 			Assert.Null(DialogTests.Click(form, form, "btnSaveModel"));
 			Assert.Equal(name + "b", new BLModels(Db).GetSelectedModel(id).ModelName);
 		}
+
+		[Fact]
+		public void Model_UpdateMode_ShowsStoredName_AndRefusesBlank()
+		{
+			int prj = SolutionTests.NewProject(SolutionTests.NewSolution()), mdl = SolutionTests.NewModel(prj);
+			string name = new BLModels(Db).GetSelectedModel(mdl).ModelName;
+			frmModel form = new frmModel(EditModes.Update, prj, mdl);
+			form.Show();
+			// The dialog opens showing the stored name.
+			Assert.Equal(name, DialogTests.Get(form, "txtModelName").Text);
+			// Emptying the name of an existing model is refused, and the stored name stays.
+			RefuseBlank(form, "txtModelName", "btnSaveModel", "Model Name ");
+			Assert.Equal(name, new BLModels(Db).GetSelectedModel(mdl).ModelName);
+			// After the refusal a corrected name still saves.
+			DialogTests.Get(form, "txtModelName").Text = name + "c";
+			Assert.Null(DialogTests.Click(form, form, "btnSaveModel"));
+			Assert.True(form.IsValid);
+			Assert.Equal(name + "c", new BLModels(Db).GetSelectedModel(mdl).ModelName);
+			form.Dispose();
+		}
 	}
 }
